A cache instance can only give up its entries one key at a time. It keeps them in the process-wide cache under an id of its own, and with the default lifetime of about a hundred years they outlive the instance that wrote them. We want a public Clear method on the class that drops everything the instance has stored and leaves other instances alone. A value still being built when Clear is called must reach its caller but must not stay cached. Expiry, keys and exceptions stay as they are. One small bookkeeping entry per instance is acceptable.

The class is a typed view over the process-wide default cache. Each instance draws a fresh GUID, and Convert puts that id and the name in front of every key. That keeps instances apart, but it also means only the instance that wrote an entry can work out the key to reach it. The only way out by hand is Remove, which wants one specific key.

That leaves two gaps. A caller whose source data has changed as a whole has to remember every key it ever stored and remove them in turn. And an instance that is dropped leaves its entries in the shared cache, where nothing can address them any more. The one-argument constructor makes this worse, since 36500 days means time will not clean up. Memory pressure may evict some of them, but I don't want to rely on that as the way to release data.

The cheapest idea is to change the id when clearing, so that old keys simply stop matching. It would look right from outside, because every lookup would miss, but the old values would sit in the shared cache for their full lifetime. That turns the leak into something each clear adds to, so I rule it out.

Another idea is to enumerate the shared cache and remove keys that start with the id. That walks the entries of every other user of the default cache, and an entry written during the walk may or may not be caught. Keeping a set of keys inside the instance avoids the walk, but then the set has to follow expiry and eviction too, or it grows without end.

System.Runtime.Caching already has the mechanism I need. An entry can carry a change monitor that watches another entry, and when the watched one is removed the cache drops the dependent one. So each instance gets a marker entry, every write is tied to it, and Clear removes the marker. The cost is one monitor per stored value and one extra small entry per instance that has written something, which I accept in exchange for having no bookkeeping of my own.

The marker needs a key that can't clash with a real one. Convert always yields the id, a hyphen, the name, another hyphen and the key value, so the bare id is free. For an instance with id X and name Users, the key whose Value is 42 is stored at X-Users-42 and the marker at X. No converted key of the same instance can equal X, because all of them are longer, and another instance has a different id.

The marker must also not vanish by itself, because losing it would empty the instance. I give it no expiry and the NotRemovable priority, so memory pressure does not pick it. It is added on demand at each write, and Add leaves an existing marker untouched, so repeated writes do not disturb earlier entries. After a clear the next write puts a new marker in place, and an instance that is cleared and then dropped leaves nothing behind.

The harder part is timing in GetOrAdd. Today a miss evaluates createValue and then hands the result to AddOrUpdate. If Clear simply removed what is present, a factory that read its data before the clear and finished after it would store an outdated value, possibly for a hundred years. So the monitor has to be taken before the factory runs. If the marker disappears in the meantime, the monitor has already fired when the value is set, and the cache drops the entry at once. The caller still gets the value it asked for.

Because of that order I move the actual write into one private method that takes the factory, and both public paths go through it. AddOrUpdate passes a closure over its value, the same trick the value overload of GetOrAdd uses. GetOrAdd passes its factory on directly. The expiry is still computed once the value is ready, so a ten-minute lifetime runs from the same moment as now and a slow factory does not eat into it.

Failures need some care, since a monitor that never reaches the cache stays registered with the marker. If the factory throws, or returns null, I dispose the monitor and rethrow. A null result still gives ArgumentNullException for "value", as it does today through AddOrUpdate, and a factory's own exception passes through unchanged. AddOrUpdate keeps its own null check ahead of the write, so bad arguments never create a marker.

Take the Users instance with keys 42 and 43 stored. Under the present code, Remove for 42 takes away X-Users-42 and X-Users-43 remains until its lifetime ends or someone names it. With the new method, Clear removes X, both entries go with it, and GetOrDefault for either key returns the default value. A second instance with id Y, also named Users, keeps Y-Users-42, because that entry watches Y.

For the timing case, suppose key 42 is absent, a factory reads the value 1, and the source then changes to 2 and Clear is called before the factory returns. Under the new order the call returns 1, but X-Users-42 does not stay, so the next GetOrAdd runs its factory again and gets 2. If another thread has already cached 2 by then, the late write can displace it and then vanish. That costs one extra rebuild and never leaves the old value behind. Clear on an instance that has written nothing finds no marker and does nothing.

I keep Clear on the class only. IMemoryCache is defined elsewhere, and adding a member there would probably affect other implementations, so that is a separate decision; code that holds only the interface can't call Clear until then. I also leave Remove alone: a factory running during a Remove can still store its result, as now, because the wish here concerns the instance as a whole. The constructor remark should tell people to clear an instance before letting it go, since nothing does that for them.

Tests should pin down that Clear empties one instance and not a second one with the same name, that entries written after a clear are kept, and that a second Clear removes those too. The timing rule can be tested without threads by calling Clear from inside the factory: the value comes back, and Contains is false afterwards. I would also check that a throwing factory and a null-returning one still surface the same exceptions and store nothing, and that a short lifetime still expires.

@@ -2,7 +2,9 @@
  * Wraps the process-wide System.Runtime.Caching default cache as a typed store. Each instance
  * draws a fresh GUID at construction, and Convert prefixes every key with that id and the name, so
  * several instances share one underlying cache without reading each other's entries. Every write
- * goes through AddOrUpdate, which stamps an absolute expiry of now plus the configured lifetime.
+ * goes through Store, which stamps an absolute expiry of now plus the configured lifetime and ties
+ * the entry to a marker entry owned by the instance. Clear removes that marker, and the underlying
+ * cache then drops every entry tied to it, while the entries of other instances stay.
  */
 namespace LandaNex.Common.Tools.Caching
 {
@@ -24,9 +26,12 @@
         private readonly string id;
         private readonly string name;
         private readonly TimeSpan cacheItemLifetime;
+        private readonly string clearMarkerKey;
 
         /// <summary>
         /// 36500 days is about a hundred years, so entries effectively never expire by time.
+        /// The shared cache outlives the instance, so call Clear before dropping an instance that
+        /// is no longer needed; otherwise its entries stay behind where nothing can reach them.
         /// </summary>
         public MemoryCache([NotNull] string name) : this(name, TimeSpan.FromDays(36500))
         {
@@ -45,6 +50,10 @@
 
             this.name = name;
             this.cacheItemLifetime = cacheItemLifetime;
+
+            // The bare id is never the result of Convert, so the marker cannot collide with an
+            // entry.
+            clearMarkerKey = id;
         }
 
         [CanBeNull]
@@ -55,8 +64,8 @@
                 throw new ArgumentNullException("key");
             }
             
-            // A missing or expired entry comes back as null and maps to default(TValue), so for
-            // value types a miss looks the same as a stored zero.
+            // A missing, expired or cleared entry comes back as null and maps to default(TValue),
+            // so for value types a miss looks the same as a stored zero.
             var valueAsObject = GetCache().Get(Convert(key));
 
             if (valueAsObject == null)
@@ -92,9 +101,10 @@
 
             if (valueAsObject == null)
             {
-                // On a miss createValue runs and its result is stored through AddOrUpdate, which
-                // throws ArgumentNullException if that result is null.
-                return AddOrUpdate(key, createValue());
+                // On a miss Store runs createValue and keeps its result, or throws
+                // ArgumentNullException if that result is null. If the cache is cleared while
+                // createValue runs, the result is still returned but does not stay cached.
+                return Store(key, createValue);
             } 
             
             return (TValue) valueAsObject;
@@ -115,14 +125,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Set replaces any existing entry and restarts its expiry from the current time.
-            GetCache()
-                .Set(
-                    Convert(key), 
-                    value, 
-                    GetAbsoluteExpirationDateTime());
-
-            return value;
+            // Store replaces any existing entry and restarts its expiry from the current time.
+            return Store(key, () => value);
         }
 
         public bool Contains(TKey key)
@@ -145,6 +149,18 @@
             GetCache().Remove(Convert(key));
         }
 
+        /// <summary>
+        /// Removes every entry of this instance and leaves the entries of other instances alone.
+        /// A value that is still being created by GetOrAdd at this moment is returned to its caller
+        /// but does not stay in the cache. The instance can be used again right away.
+        /// </summary>
+        public void Clear()
+        {
+            // Every entry watches the marker, so the underlying cache drops them along with it.
+            // Without a marker nothing is stored, and the call does nothing.
+            GetCache().Remove(clearMarkerKey);
+        }
+
         private System.Runtime.Caching.MemoryCache GetCache()
         {
             return System.Runtime.Caching.MemoryCache.Default;
@@ -152,7 +168,8 @@
 
         private string Convert(TKey key)
         {
-            // An instance with id X and name Users maps a key whose Value is 42 to X-Users-42.
+            // An instance with id X and name Users maps a key whose Value is 42 to X-Users-42. The
+            // marker that Clear removes lives under X alone.
             return id + "-" + name + "-" + key.Value;
         }
 
@@ -162,5 +179,60 @@
             // is read in between.
             return DateTimeOffset.UtcNow + cacheItemLifetime;
         }
+
+        /// <summary>
+        /// Runs createValue and keeps its result until it expires, is removed or is cleared.
+        /// </summary>
+        private TValue Store(TKey key, Func<TValue> createValue)
+        {
+            // The monitor is taken before createValue runs, so a Clear during the run is noticed
+            // and a value built from older data does not stay in the cache.
+            var clearMonitor = CreateClearMonitor();
+
+            try
+            {
+                var value = createValue();
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The lifetime counts from the moment the value is ready.
+                var policy = new CacheItemPolicy
+                {
+                    AbsoluteExpiration = GetAbsoluteExpirationDateTime()
+                };
+
+                policy.ChangeMonitors.Add(clearMonitor);
+
+                GetCache().Set(Convert(key), value, policy);
+
+                return value;
+            }
+            catch
+            {
+                // A monitor that never reached the cache would stay registered with the marker.
+                clearMonitor.Dispose();
+
+                throw;
+            }
+        }
+
+        private ChangeMonitor CreateClearMonitor()
+        {
+            var cache = GetCache();
+
+            // Add leaves an existing marker untouched. The marker never expires and is not evicted
+            // under memory pressure, since losing it would empty the whole instance.
+            cache.Add(
+                clearMarkerKey,
+                clearMarkerKey,
+                new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
+
+            // If Clear removes the marker before this line, the monitor counts as changed from the
+            // start, and the entry that carries it is dropped as soon as it is set.
+            return cache.CreateCacheEntryChangeMonitor(new[] { clearMarkerKey });
+        }
     }
 }
